PostScript font names often shorten the style, as in "Foo-BoldIt", "Foo-Obl" or "Foo-Bd". Today only full words such as "Italic" or "Oblique" count as a pure style, so these names keep the dash and subfamily as part of the family and lose their bold or italic flag. The family then probably matches nothing and the text falls back to another font. Please have the short forms Bd, It, Ital, Obl, Reg and Rg, capitalised like that, understood wherever a PostScript subfamily is parsed, alone or combined. Names with other words, such as "Foo-LightIt", must stay whole.

The dash split in NormalizePostScriptName depends entirely on TryParsePostScriptStyle. If the text after the last dash, with its foundry suffix stripped, is a pure style, the family is cut at the dash and the flags are kept. Otherwise the name stays whole. The parser takes out the full style words and returns s.Length == 0, so any leftover letters mean failure. That is right for "Light", but it treats "It" in exactly the same way, although "It" says nothing beyond italic.

Take "Foo-BoldIt" with no style requested. Once the full word Bold is gone, s is "It", its length is 2, and the parser returns false. The split is skipped, so the family remains "Foo-BoldIt" with bold and italic both false. With the new behaviour the leftover "It" is recognised as italic, the parser returns true with both flags set, and the result is the family "Foo", bold and italic. "Foo-BdIt" has no full style word at all: today s is still "BdIt" at the end and fails, while afterwards "Bd" gives bold, "It" gives italic, and the family is again "Foo".

I could handle the short forms in NormalizePostScriptName only, but FontResolver also calls TryParsePostScriptStyle directly. If the two disagreed, a requested name might be reduced to "Foo" italic while a subfamily checked through the other route was still rejected. Teaching the shared parser keeps one definition of a pure style. The consequence is that the direct call now accepts these short forms as well, which is what the request asks for. I still have to check how FontResolver produces the suffix it passes in.

The tempting shortcut is to add more Replace calls next to "Regular" and "Roman". I don't want that for words this short. Replace removes them from anywhere in the string, ignoring case, so the letters "it" or "rg" inside an unrelated word would disappear and set flags on the way. Instead I read what remains after the full words from left to right, and every piece must be a known abbreviation. Anything unknown fails the parse, just as a non-empty remainder does now.

The comparison is ordinal, unlike the one for the full words. A lower-case "it" at the end of a name could be almost anything, whereas the capitalised form is how a subfamily is normally abbreviated. The table lists "Ital" before "It", because the first match wins and taking "It" first would leave "al" behind and fail. "Reg" and "Rg" are accepted with no flags, the same way "Regular" is treated, so "Foo-Rg" becomes plain "Foo" and a bold request stays bold.

The flags need care on failure. A subfamily such as "BdCn" starts with a known piece and then hits an unknown one. Today it returns false with both flags false. If the new loop wrote bold straight away, the direct caller would see it change even though the parse failed. So the loop collects into locals and assigns them only when everything is consumed. An empty remainder skips the loop and returns true with the flags as they were, so every subfamily that parses today gives the same answer.

A leftover "Oblique" is worth a thought, since it begins with "Obl". The loop would take those three letters and then find "ique", which matches nothing, so such a remainder still fails. "LightIt" fails at its first letter because nothing in the table starts with "L", and "Foo-LightIt" therefore keeps its full name. The comments that say what counts as a pure style need to mention the short forms, otherwise they would be wrong.

Tests should pin "Foo-BoldIt", "Foo-BdIt", "Foo-Obl" and "Foo-Ital" with their family and flags, and "Foo-Rg" with a bold request to show that the flag survives. On the other side, "Foo-LightIt", "Foo-Light" and lower-case "Foo-it" should come back unchanged. A direct parser test on "BdCn" should check both the false result and the two false flags, and "BoldItalic" should still parse as before.

@@ -17,6 +17,18 @@
     // Foundry suffixes, longest first so "PSMT" is stripped before "MT" or "PS".
     private static readonly string[] Suffixes = ["PSMT", "MT", "PS"];
 
+    // Abbreviated style words and the flags they stand for. "Ital" comes before "It", because the
+    // first match wins.
+    private static readonly (string Text, bool Bold, bool Italic)[] StyleAbbreviations =
+    [
+        ("Bd", true, false),
+        ("Ital", false, true),
+        ("It", false, true),
+        ("Obl", false, true),
+        ("Reg", false, false),
+        ("Rg", false, false),
+    ];
+
     // Derives a family name and bold/italic flags from a PostScript
     // "<Family>-<Subfamily>" name. Only a subfamily that parses as a pure style
     // is removed; its flags are ORed into the requested ones.
@@ -30,7 +42,8 @@
         var dash = name.LastIndexOf('-');
         // Only the last dash is split on, and a dash at index 0 is ignored. For example,
         // "Arial-BoldMT" strips "MT" from "BoldMT" and keeps "Arial" as bold. "Foo-Light" stays
-        // whole, because "Light" is not a pure style.
+        // whole, because "Light" is not a pure style. Abbreviations count as style words, so
+        // "Foo-BoldIt" gives "Foo" as bold italic, while "Foo-LightIt" stays whole.
         if (dash > 0 && TryParsePostScriptStyle(StripSuffix(name[(dash + 1)..]), out var styleBold, out var styleItalic))
         {
             // Style flags are only ever added. A bold request stays bold even if the subfamily is
@@ -63,7 +76,8 @@
     }
 
     // Parses a PostScript subfamily into bold/italic flags. "Oblique" counts as
-    // italic; "Regular" and "Roman" are ignored. True only when nothing else remains.
+    // italic; "Regular" and "Roman" are ignored. The short forms in StyleAbbreviations
+    // are understood too. True only when nothing else remains.
     internal static bool TryParsePostScriptStyle(string suffix, out bool bold, out bool italic)
     {
         bold = false;
@@ -89,10 +103,37 @@
             italic = true;
             s = s.Replace("Oblique", "", StringComparison.OrdinalIgnoreCase);
         }
-        // "Regular" and "Roman" are removed without setting any flag. An empty remainder means the
-        // subfamily was style words only, so "BoldItalic" parses and "Light" does not.
+        // "Regular" and "Roman" are removed without setting any flag. The remainder must be empty
+        // or abbreviated style words only, so "BoldItalic" and "BoldIt" parse and "Light" does not.
         s = s.Replace("Regular", "", StringComparison.OrdinalIgnoreCase)
              .Replace("Roman", "", StringComparison.OrdinalIgnoreCase);
-        return s.Length == 0;
+        return TryParseStyleAbbreviations(s, ref bold, ref italic);
+    }
+
+    // Reads a run of abbreviated style words from left to right, for example "BdIt". The match is
+    // case-sensitive, because the words are too short to ignore case safely. The flags are only
+    // touched when the whole run is understood; an empty run succeeds.
+    private static bool TryParseStyleAbbreviations(string run, ref bool bold, ref bool italic)
+    {
+        var runBold = bold;
+        var runItalic = italic;
+        while (run.Length > 0)
+        {
+            var matched = false;
+            foreach (var (text, isBold, isItalic) in StyleAbbreviations)
+            {
+                if (!run.StartsWith(text, StringComparison.Ordinal)) continue;
+                runBold |= isBold;
+                runItalic |= isItalic;
+                run = run[text.Length..];
+                matched = true;
+                break;
+            }
+            if (!matched) return false;
+        }
+
+        bold = runBold;
+        italic = runItalic;
+        return true;
     }
 }
